A campaign cost line holds a quantity and an item cost, but it gives no total in its own currency. The only total on it is the converted one. That is loaded with the row and does not follow later changes, so a screen that edits a line has to multiply the figures itself or show an outdated amount.

Please give each cost line a read-only LineTotal. It should be quantity times item cost, right after loading and after every change to either figure, and empty while either figure is missing or not acceptable. It must not be saved, and existing validation and messages must stay as they are.

The gap shows at the ConvertedTotal property. Its own comment says it has no setter, that it changes only when Fetch loads the ConvCostTotal column, and that neither the insert nor the update statement includes it. It is therefore a snapshot of what the database worked out, in another currency, at the time of loading. Nothing next to it gives the plain product of quantity and item cost, which is the figure a person editing the line expects to see move.

Take a row loaded with Quantity 3 and ItemCost 12.50. Today the line offers ConvertedTotal, whatever the column held, and nothing that says 37.50. If the user changes Quantity to 5, ConvertedTotal stays at the loaded amount. With the new property, LineTotal reads 37.50 after loading and 62.50 after the change, while ConvertedTotal still reports the loaded amount, as its comment promises.

I leave ConvertedTotal alone on purpose. Recomputing it would need an exchange rate. I could derive one by dividing the loaded total by the loaded product, but that rests on a guess about how the column is produced, and it fails as soon as the line's currency changes. A total in the line's own currency needs no rate and cannot be wrong for that reason.

There are two natural ways to provide it. One is a getter that multiplies on each read. It is short and always fresh, but nothing announces that the total changed when Quantity does, so a bound view would keep the old text. The other is a registered CSLA property filled by a business rule. The class already does its checking through rules attached to Quantity and ItemCost, so I choose the second and let the rule engine treat LineTotal as a property affected by those two.

The rule declares LineTotalProperty among its AffectedProperties and hands the result over with AddOutValue. The declaration is not optional: CSLA refuses an output value for a property that the rule has not listed. The output value is loaded rather than set, so working out a total should not by itself make a freshly loaded line look changed. That matters because a list that reads many rows would otherwise send every one of them back to the database.

I attach the rule twice, once with Quantity as the primary property and once with ItemCost. A single rule whose primary property is LineTotal and whose inputs are the other two looks neater, but it then relies on how the installed CSLA version cascades from an input property to the rules that read it. Two registrations rely only on the rules of a property running when that property is set. In a full check the total is computed twice with the same result, which costs one multiplication.

Where I register matters as well. AddRules takes the page content, and its summary says the field rules are added only when that content came back non-null. The line total shows no text, so it has no reason to depend on that. I register it in AddBusinessRules straight after the AddRules call, which means the total works even when the messages could not be loaded, and the statement about the four rules in AddRules stays true.

Missing and unacceptable values need a clear answer. A null quantity or cost gives no total. For zero and negative values I follow the existing checks: the comment in ValidatePriceRule says null, zero and negative costs all fail it, and the summary of ValidateQtyRule asks for a quantity greater than zero. Showing -15 for Quantity 3 and ItemCost -5 would give a rejected input the look of a real amount, so LineTotal is null there. A line whose cost is 0.01 and whose quantity is 3 gets 0.03.

The upper end needs care for another reason. ItemCost is a decimal, and a caller can assign any decimal before validation has its say. Multiplying decimal.MaxValue by 2 throws an OverflowException, and a throw inside a rule would turn a simple typing mistake into a broken rule that carries the exception's text. ValidatePriceRule already holds a bound of 922337203685477, so I treat a cost above it as having no total. At the bound itself, with the largest Int16 quantity of 32767, the product is around 3 times 10 to the 19th, far inside the range of decimal.

That bound now serves two rules, so I move it into a private constant, MaxItemCost, and let the local decimalMaxValue in ValidatePriceRule take its value from there. I keep the local, its type and its name, because the comparison and the message below it use them. The value is the same, so a cost that passes or fails today does the same tomorrow. Copying the number into the new rule would work on the first day and then invite the two to drift apart.

Loading needs no extra step. Child_Fetch calls BusinessRules.CheckRules once the row is in, and the comment there already says that rules run after loading. The total comes out of that same pass, so I only add that fact to the comment. CampaignCostEntityList adds each item through CampaignCostEntity.GetItem, so the lines it reads arrive with their total in place, and its code needs no change.

LineTotal has no setter and no column. I leave the insert and update statements untouched, so what is stored stays the same. The visible differences for callers are one more public property and one more change notification when Quantity or ItemCost is set. If some part of the program writes these objects out by walking over their public properties, the extra value will probably appear in that output, and this is worth a quick check.

I do not round the result. The line carries no hint of how many decimals its currency uses, and rounding here would hide the product of the two figures that the user sees. A view can format the number as it likes. Nor does the rule report anything: a missing total is a consequence of a broken quantity or cost, and those already have their own messages, so another one on LineTotal would only repeat the complaint.

Tests should pin down the total after loading a row with 3 and 12.50, the new total after setting Quantity to 5, and the same for a change of ItemCost. They should also assert null for a missing, zero or negative figure, a value at 922337203685477 and null just above it, and no exception for decimal.MaxValue with Quantity 2. A loaded line should still report that it is not dirty, and the set of broken rules for a bad price should be what it is today. A last case with page content that comes back null would confirm that the total does not depend on it.

@@ -6,7 +6,8 @@
  * rules are registered once per type in AddBusinessRules, using page-content texts loaded by key,
  * and run after each create or fetch and on each property set. Saving goes through Child_Insert,
  * Child_Update or Child_DeleteSelf, each running on the connection of the DbTransaction the caller
- * passes in.
+ * passes in. LineTotal (Quantity times ItemCost, in the line's own currency) is worked out by a
+ * rule whenever either value is checked; it is never read from or written to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,20 @@
       }
      
       /// <summary>
+      /// Gets the LineTotal property, which is Quantity times ItemCost in the line's own Currency.
+      /// It is null while either value is missing or outside the range its validation accepts.
+      /// </summary>
+      public decimal? LineTotal
+      {
+        get
+        {
+          // Has no setter: LineTotalRule loads it each time the rules of Quantity or ItemCost
+          // run, which includes the check at the end of a create or fetch.
+          return GetProperty(LineTotalProperty);
+        }
+      }
+     
+      /// <summary>
       /// Gets the ConvertedTotal property.
       /// </summary>
       public decimal? ConvertedTotal
@@ -174,7 +189,8 @@
         get
         {
           // Has no setter, so it changes only when Fetch loads the ConvCostTotal column, and
-          // neither the insert nor the update statement includes it.
+          // neither the insert nor the update statement includes it. LineTotal is the total that
+          // follows changes made to the line in memory.
           return GetProperty(ConvertedTotalProperty);
         }
       }
@@ -299,6 +315,11 @@
       /// ItemCostProperty property metadata
       /// </summary>
       public static readonly PropertyInfo<decimal?> ItemCostProperty = RegisterProperty<decimal?>(p => p.ItemCost);
+     
+      /// <summary>
+      /// LineTotalProperty property metadata
+      /// </summary>
+      public static readonly PropertyInfo<decimal?> LineTotalProperty = RegisterProperty<decimal?>(p => p.LineTotal);
      
       /// <summary>
       /// ConvertedTotalProperty property metadata
@@ -357,6 +378,12 @@
       // metadata that AddRules receives.
       BusinessRulesLoaderCommand cmd = BusinessRulesLoaderCommand.Execute(globalizationHarmony, string.Empty);
       AddRules(cmd.PageContent, cmd.MetaData);
+
+      // The line total shows no text, so it does not depend on the page content and is registered
+      // here rather than in AddRules. It is attached to both values it is made from, so that
+      // setting either one brings the total up to date.
+      BusinessRules.AddRule(new LineTotalRule(QuantityProperty));
+      BusinessRules.AddRule(new LineTotalRule(ItemCostProperty));
     }
 
     /// <summary>
@@ -378,6 +405,12 @@
       }
     }
     
+    /// <summary>
+    /// The highest item cost a line may have. ValidatePriceRule reports anything above it, and
+    /// LineTotalRule gives no total for it.
+    /// </summary>
+    private const long MaxItemCost = 922337203685477;
+
     #region ValidateQtyRule
     /// <summary>
     /// Checks that the quantity is greater than zero
@@ -429,6 +462,57 @@
     }
     #endregion
 
+    #region LineTotalRule
+    /// <summary>
+    /// Works out LineTotal from the quantity and the item cost.
+    /// It never reports an error, because the validation rules already cover both values.
+    /// </summary>
+    private class LineTotalRule : CPBusinessRule
+    {
+      /// <summary>
+      /// The primary property is the value whose change triggers the calculation, either Quantity
+      /// or ItemCost. The captions stay empty because the rule has no message.
+      /// </summary>
+      public LineTotalRule(IPropertyInfo primaryProperty)
+        : base(primaryProperty, string.Empty, string.Empty, (int)ApiErrorCodes.CampaignCost)
+      {
+        // add PrimaryProperty as an input property of rule
+        InputProperties = new List<IPropertyInfo> { primaryProperty };
+        // CSLA accepts an output value only for a property that is listed as affected, and it
+        // also announces the change of each affected property.
+        AffectedProperties.Add(LineTotalProperty);
+      }
+
+      protected override void Execute(IRuleContext context)
+      {
+        var target = (CampaignCostEntity)context.Target;
+        // An output value is loaded, not set, so the calculation does not mark the line changed.
+        context.AddOutValue(LineTotalProperty, CalculateLineTotal(target.Quantity, target.ItemCost));
+      }
+
+      /// <summary>
+      /// Multiplies the two values, or returns null when one of them is missing or not acceptable.
+      /// For example 3 and 12.50 give 37.50, while 3 and -5 give null.
+      /// </summary>
+      private static decimal? CalculateLineTotal(Int16? quantity, decimal? itemCost)
+      {
+        if (!quantity.HasValue || quantity <= 0)
+        {
+          return null;
+        }
+
+        // The upper bound also keeps the product inside the range of decimal, so a huge cost
+        // leaves the total empty instead of throwing an OverflowException.
+        if (!itemCost.HasValue || itemCost <= 0 || itemCost > MaxItemCost)
+        {
+          return null;
+        }
+
+        return quantity.Value * itemCost.Value;
+      }
+    }
+    #endregion
+
     #region ValidatePriceRule
     /// <summary>
     /// Checks that the item cost is greater than zero
@@ -451,7 +535,7 @@
         var target = (CampaignCostEntity)context.Target;
         // The upper bound is held as a long and widened to decimal for the comparison with
         // ItemCost below.
-        long decimalMaxValue = 922337203685477;
+        long decimalMaxValue = MaxItemCost;
         // Null, zero and negative costs all produce the key "63179" message; for example ItemCost
         // = -5 fails here, while ItemCost = 0.01 passes this check and goes on to the upper-bound
         // test.
@@ -537,7 +621,7 @@
       InitializeLists();
       Fetch(reader);
       // Rules run after loading, so a stored row with a null or zero quantity or cost comes back
-      // already marked broken.
+      // already marked broken. The same pass works out LineTotal, which has no column of its own.
       BusinessRules.CheckRules();
     }
 
